The quantity dialog accepts any whole number above 0, so a caller that knows the largest sensible amount cannot say so, and a typo such as 500 for 50 comes back as a valid result. Let callers optionally give an upper limit when creating the dialog. Larger entries should be refused with a warning stating the allowed range, and a limit below 1 should be rejected outright. Dialogs created without a limit must behave as today.

The dialog's only test on the entry is that int.TryParse accepts it and that the value is above 0. The constructor takes a title and a prompt and nothing about the range, so the only ceiling is what an int can hold. A caller that cares about an upper bound has to check Result after the dialog has closed with OK, when the user can no longer correct the entry in place. The bound belongs in the same check that already refuses zero and negatives.

I add the limit as an optional third constructor argument that defaults to int.MaxValue. Existing calls with a title and a prompt still compile, and the extra comparison can never fail for them, because a parsed int is never above that default. A settable property would also work, but title and prompt already arrive through the constructor, and a limit fixed at creation cannot change while the user is typing. A limit below 1 would leave a dialog that no entry can satisfy, so I treat it as a caller mistake and throw ArgumentOutOfRangeException before any control is built.

The check and its warning are written out twice, once for the Accept button and once for Enter. Adding the limit to both copies would invite them to drift apart, so the Enter handler calls the Accept handler instead. What is particular to Enter stays where it is: it suppresses the key press first and clears the box afterwards, on success and on refusal alike. Clicking Accept still leaves a refused entry in the box.

The warning needs care too. Telling someone who typed 500 to enter a number above 0 would be confusing, so with a limit the text names the range from 1 to that limit. Without one, the present sentence stays word for word. Take a caller that wants at most 50. Today it has no way to pass that on, and "500" sets Result to 500 and closes with OK. With the limit given, 500 fails the comparison, Result is not assigned, the dialog stays open and the warning says "entre 1 y 50". With no limit given, "500" is accepted just as it is now. The comments that describe the check also have to mention the limit, or they would be incomplete.

A test should pin down the boundary: with a limit of 50, "50" is accepted and "51" is refused, through the button and through Enter. It should also confirm that "0", "1.5" and empty text are still refused with or without a limit, that the old warning appears when none is given, and that a limit of 0 throws while a limit of 1 accepts only "1". The message box is modal, so the refusal cases probably need a manual pass or some UI automation.

@@ -2,8 +2,9 @@
  * Shows a borderless dialog that asks for a positive whole number and returns it through Result.
  * The constructor builds the designer controls and then puts the caller's title and prompt in
  * place of their default texts. Clicking Accept or pressing Enter in the text box runs the same
- * check: only a value that int.TryParse accepts and that is above 0 sets Result and closes the
- * dialog with OK. Cancel closes it with DialogResult.Cancel.
+ * check: only a value that int.TryParse accepts, that is above 0 and that is not above the
+ * caller's optional maximum sets Result and closes the dialog with OK. Cancel closes it with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,17 @@
         public int Result { get; private set; }
         private System.ComponentModel.IContainer components = null;
 
-        public InputQuantity(string title, string prompt)
-        {
+        // Largest quantity accepted; int.MaxValue means the caller set no limit.
+        private readonly int maximum;
+
+        public InputQuantity(string title, string prompt, int maximum = int.MaxValue)
+        {
+            if (maximum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+            }
+            this.maximum = maximum;
+
             InitializeComponent();
 
             // WIRE UP ENTER KEY
@@ -42,9 +52,9 @@
         // Accept button logic
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // "12" gives Result 12. "0", "-3", "1.5", empty text or a number above int.MaxValue
-            // fails the check, shows the warning and leaves the dialog open.
-            if (int.TryParse(txtInput.Text, out int value) && value > 0)
+            // With a maximum of 50, "12" gives Result 12. "0", "-3", "1.5", empty text or a number
+            // above the maximum fails the check, shows the warning and leaves the dialog open.
+            if (int.TryParse(txtInput.Text, out int value) && value > 0 && value <= maximum)
             {
                 Result = value;
                 DialogResult = DialogResult.OK;
@@ -52,7 +62,10 @@
             }
             else
             {
-                MessageBox.Show("Por favor, ingrese un número válido mayor a 0.",
+                string warning = maximum == int.MaxValue
+                    ? "Por favor, ingrese un número válido mayor a 0."
+                    : $"Por favor, ingrese un número entre 1 y {maximum}.";
+                MessageBox.Show(warning,
                                 "Entrada Inválida", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -65,17 +78,7 @@
                 // Prevent the "Windows Ding" sound
                 e.SuppressKeyPress = true;
 
-                if (int.TryParse(txtInput.Text, out int value) && value > 0)
-                {
-                    Result = value;
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    MessageBox.Show("Por favor, ingrese un número válido mayor a 0.",
-                                    "Entrada Inválida", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                btnAccept_Click(sender, e);
                 // Runs on both paths, so a rejected entry is wiped and the user types again into
                 // an empty box.
                 txtInput.Clear();
